Video responses sent with chunked transfer coding are captured badly. Such responses carry no Content-Length, so the parser writes everything after the headers straight into the capture stream. That includes the hexadecimal chunk-size lines, the CRLF after each chunk and the terminating zero chunk, which corrupts the saved video. The capture also never ends at the real end of the body. On top of that, the FLV signature check misses chunked bodies, because it looks at the size line and not at the data.

A chunked video response should end up in the stream as just its payload bytes. The capture should end when the final chunk has been read, and the length reported on download should be the decoded byte count. Responses that are not chunked must behave exactly as they do today.

Today WritePacketData handles every response body the same way. Once a status line is seen, it takes dataOffset as the end of the headers plus four. If a capture stream was handed out by FlashVideoDetected, it writes data from dataOffset to the end of the chunk, adds that count to bytes_written[index], and ends the capture when bytes_written[index] equals lastHttpResponseLength or isTransferCompleted is set. This only works for bodies whose length comes from Content-Length.

A chunked response declares "Transfer-Encoding: chunked" and usually no Content-Length. In that case UInt32.TryParse leaves lastHttpResponseLength at 0, and the body on the wire is framed. Each chunk starts with a hex size line ending in CRLF, the data follows with another CRLF, and the body ends with a zero-size line, optional trailer lines and a final blank line. The present code copies all of that framing into data_out_file, and nothing in it knows the body is over.

Take one packet holding "HTTP/1.1 200 OK\r\nContent-Type: video/mp4\r\nTransfer-Encoding: chunked\r\n\r\n" followed by "4\r\nABCD\r\n0\r\n\r\n". Today the type matches flvContentTypes, a stream is requested with length 0, and all 14 body bytes are written, framing included. bytes_written[index] becomes 14, which is not 0, so the capture stays open until the next HTTP message or transfer completion. With the change, only "ABCD" reaches the stream, bytes_written[index] is 4, and the terminal chunk ends the capture at once with FlashVideoDownloaded reporting 4.

The decoder needs state that survives between calls. TCP reassembly hands WritePacketData arbitrary slices, so a size line, the CRLF after a chunk or a trailer line can be split across two packets. Suppose the same response arrives as headers plus "4\r\nAB", then "CD\r\n0\r\n\r\n". The second slice does not start with a request or status line, so dataOffset stays 0 and it goes straight to the body path. The decoder must remember that two bytes of the current chunk are still owed.

I keep a small state machine with five states: reading a size line, inside chunk data, expecting the CRLF after data, reading trailers, and done. It also tracks the remaining bytes of the current chunk and a StringBuilder for a partial line. In the Data state a whole run is written at once, so data_out_file sees the same block writes as before rather than byte-by-byte calls. Everything else is line-oriented: bytes collect until LF, CR is dropped, and the completed line is interpreted by state.

I put this state next to data_out_file and lastHttpResponseLength, shared rather than per slot. That is deliberate. The capture stream, URL and expected length are already shared by both directions, and only one capture can be active at a time. Making just the chunk decoder per-slot would not buy anything while the stream itself is shared.

A size line is cut at the first ';' to drop chunk extensions, trimmed, and parsed with NumberStyles.AllowHexSpecifier. That needs System.Globalization, so the import comes too. A long parse of sixteen F's yields a negative value, so I reject negatives as well as unparsable text. A zero size moves to the trailer state, and an empty trailer line finishes the body.

For malformed framing I choose to end the capture rather than fall back to raw copying. The whole point is to keep framing bytes out of the video, and a garbled size line most likely means the stream got out of step. Likewise, a line that grows past MaxChunkLineLength without an LF is treated as malformed, so a body without line breaks cannot grow the buffer without limit. The non-empty text that may sit on the line after chunk data is ignored, to stay lenient. WriteChunkedBody returns true in all these finishing cases, and WritePacketData feeds that into the same "bodyComplete || isTransferCompleted" test that calls OnFlashDownloaded.

The non-chunked branch keeps its exact lines. It writes from dataOffset, increments bytes_written[index], and compares against lastHttpResponseLength. So the quirk where a missing Content-Length plus a header-only chunk ends the capture immediately (0 == 0) stays as it is for plain responses. Chunked responses never reach that comparison, which is right, because their end is defined by the terminal chunk and not by a length.

Detecting chunking needs the Transfer-Encoding header. The existing header lookups call TextUtil.JustAfter(headers, name, "\r\n"), but headers is everything before the blank line. The last header therefore has no trailing CRLF inside it, and how JustAfter treats a missing end marker is probably "not found". I look up Transfer-Encoding in headers plus a trailing "\r\n" so the position of the header does not matter. The header name match stays case-sensitive like its neighbours, and "chunked" in the value is matched ignoring case.

FLV signature detection needs a matching tweak. For a chunked body, IsFLVDataStream(data, dataOffset) looks at the size line, for example "d\r\n", and never sees "FLV" followed by 0x01. So an octet-stream chunked response carrying FLV is missed today. I look for the signature just after the first CRLF that follows dataOffset. If there is none in this slice, the offset becomes the slice length, and the length check in IsFLVDataStream makes that return false safely. The helper also returns dataOffset unchanged when it already sits at the end of the string, so IndexOf is never given a start past the end.

Decoder state is reset in two places. It is reset for every status line, right after bytes_written[index] is zeroed, with the chunked flag set from that response's headers. It is also reset in OnFlashDownloaded, next to the other response state it already clears. Because OnFlashDownloaded runs before the new response's flag is set, the order is safe: the previous capture is closed out, then the fresh response configures the decoder. The class comment and the WritePacketData summary say nothing about chunked bodies, so both need updating to describe chunked decoding and the terminal chunk.

Callers see two differences, and only for chunked responses. The stream returned from FlashVideoDetected receives decoded payload only. FlashVideoDownloaded reports the decoded byte count, and it fires when the terminal chunk is read instead of waiting for the next message or completion. The FlashVideoDetected length argument is still lastHttpResponseLength, and the Close(false) path still reports that value. Neither is touched.

Tests should cover a chunked video response in a single segment, asserting the stream holds only the payload and downloaded reports its length. The same response should be split so a size line, chunk data and the final CRLF each straddle segment boundaries. A chunk extension such as "4;x=y" should decode normally. A malformed size line should end the capture without writing the bad line. A chunked body starting with the FLV signature under a non-video content type should be detected. A plain Content-Length response should produce exactly the same bytes and lengths as before.

@@ -5,8 +5,10 @@
  * direction slots, trims retransmitted bytes, holds early segments in a per-slot list and passes
  * in-order data to WritePacketData. WritePacketData remembers the last request URL. When a
  * response looks like video, it asks the FlashVideoDetected subscriber for a stream and writes the
- * body into it. OnFlashDownloaded ends that capture, and the output stream, URL and expected
- * length are shared by both directions.
+ * body into it. A body sent with chunked transfer coding is decoded on the way, so only the chunk
+ * data reaches the stream and the terminal zero-size chunk ends the capture. OnFlashDownloaded
+ * ends that capture, and the output stream, URL, expected length and chunk decoder state are
+ * shared by both directions.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Text;
 using VD.Core;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using NLog;
 
@@ -85,6 +88,30 @@
         /// </summary>
         private bool httpProtocolStartDetected;
         private int logFileIndex;
+
+        /// <summary>
+        /// Longest chunk-size or trailer line accepted before the chunked body is taken as
+        /// malformed.
+        /// </summary>
+        private const int MaxChunkLineLength = 4096;
+
+        private enum ChunkState { SizeLine, Data, DataEnd, Trailer, Done }
+
+        /// <summary>
+        /// True when the current response declares chunked transfer coding. Its body is then
+        /// decoded before it reaches the capture stream and ends at the terminal zero-size chunk.
+        /// </summary>
+        private bool chunkedResponse;
+        private ChunkState chunkState;
+        /// <summary>
+        /// Data bytes still to come in the current chunk.
+        /// </summary>
+        private long chunkRemaining;
+        /// <summary>
+        /// Partial chunk-size or trailer line carried over between chunks passed to
+        /// WritePacketData.
+        /// </summary>
+        private StringBuilder chunkLine = new StringBuilder();
 
         /// <summary>
         /// Starts LastActivity at construction so it has a value before any packet arrives, and
@@ -208,7 +235,8 @@
         /// with a request or status line as a new HTTP message. A response starts a new capture and
         /// resets the byte count. Bytes after the headers are appended to the active capture stream
         /// until the declared length is reached, the transfer completes or another HTTP message
-        /// begins.
+        /// begins. A chunked body is decoded first, only its chunk data is appended, and it ends at
+        /// the terminal zero-size chunk instead of at a declared length.
         /// </summary>
         private void WritePacketData(int index, byte[] data, bool isTransferCompleted)
         {
@@ -259,6 +287,9 @@
                     responseContentType = TextUtil.JustBefore(responseContentType, ";");
                 }
                 string responseContentLength = TextUtil.JustAfter(headers, "Content-Length: ", "\r\n");            
+                // headers stops before the blank line, so the last header has no CRLF of its own;
+                // one is appended so Transfer-Encoding is found wherever it stands.
+                string responseTransferEncoding = TextUtil.JustAfter(headers + "\r\n", "Transfer-Encoding: ", "\r\n");
                 // When the blank line falls inside the chunk, the body starts after the headers
                 // plus the 4-byte CRLF CRLF. For example, 120 header chars in a 500-char chunk
                 // give an offset of 124. If the headers fill the whole chunk, the offset equals
@@ -284,10 +315,16 @@
                         OnFlashDownloaded(bytes_written[index]);
                     // The byte count restarts for every response, even one that is not captured.
                     bytes_written[index] = 0;
+                    // Every response gets a fresh chunk decoder, switched on only when the
+                    // response declares chunked transfer coding.
+                    ResetChunkDecoder(responseTransferEncoding != null &&
+                        responseTransferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0);
                     // Video is detected by an exact, case-sensitive match of the media type
                     // against flvContentTypes, with any parameters after ';' removed. A body that
-                    // starts with the FLV signature also counts.
-                    bool isFlashVideo = flvContentTypes.Contains(responseContentType) || IsFLVDataStream(data, dataOffset);
+                    // starts with the FLV signature also counts; for a chunked body the signature
+                    // is looked for after the first chunk-size line.
+                    int signatureOffset = chunkedResponse ? FirstChunkDataOffset(dataString, dataOffset) : dataOffset;
+                    bool isFlashVideo = flvContentTypes.Contains(responseContentType) || IsFLVDataStream(data, signatureOffset);
                     
                     UInt32.TryParse(responseContentLength, out lastHttpResponseLength);
                     if (isFlashVideo && FlashVideoDetected != null)
@@ -300,16 +337,124 @@
             }
             if(data_out_file != null)
             {                
-                data_out_file.Write(data, dataOffset, data.Length - dataOffset);
-                bytes_written[index] += (uint)(data.Length - dataOffset);
-                // With Content-Length 1000, chunks of 600 and 400 body bytes reach 1000 and end
-                // the capture. With no Content-Length, the expected length is 0, so the capture
-                // ends only on transfer completion or at the next HTTP message.
-                if (bytes_written[index] == lastHttpResponseLength || isTransferCompleted)
+                bool bodyComplete;
+                if (chunkedResponse)
+                {
+                    // Only decoded chunk data is written and counted; the body is complete once
+                    // the terminal chunk and its trailers are read, whatever Content-Length says.
+                    bodyComplete = WriteChunkedBody(index, data, dataOffset);
+                }
+                else
+                {
+                    data_out_file.Write(data, dataOffset, data.Length - dataOffset);
+                    bytes_written[index] += (uint)(data.Length - dataOffset);
+                    // With Content-Length 1000, chunks of 600 and 400 body bytes reach 1000 and
+                    // end the capture. With no Content-Length, the expected length is 0, so the
+                    // capture ends only on transfer completion or at the next HTTP message.
+                    bodyComplete = bytes_written[index] == lastHttpResponseLength;
+                }
+                if (bodyComplete || isTransferCompleted)
                 {
                     OnFlashDownloaded(bytes_written[index]);
                 }                               
             }
+        }
+
+        /// <summary>
+        /// Prepares the chunk decoder for a new response body.
+        /// </summary>
+        private void ResetChunkDecoder(bool chunked)
+        {
+            chunkedResponse = chunked;
+            chunkState = ChunkState.SizeLine;
+            chunkRemaining = 0;
+            chunkLine.Length = 0;
+        }
+
+        /// <summary>
+        /// Position just after the first chunk-size line of a chunked body starting at dataOffset,
+        /// or the end of the chunk when that line is not complete in it.
+        /// </summary>
+        private int FirstChunkDataOffset(string dataString, int dataOffset)
+        {
+            if (dataOffset >= dataString.Length)
+                return dataOffset;
+            int lineEnd = dataString.IndexOf("\r\n", dataOffset, StringComparison.Ordinal);
+            return lineEnd < 0 ? dataString.Length : lineEnd + 2;
+        }
+
+        /// <summary>
+        /// Decodes chunked transfer coding from data, starting at offset, and writes only the chunk
+        /// data to the capture stream, counting it in bytes_written. Size lines, the CRLF after
+        /// each chunk and trailer lines may be split across calls. Returns true once the terminal
+        /// zero-size chunk and its trailers have been read, or when a size line cannot be parsed or
+        /// a line grows too long, so the capture ends instead of writing framing bytes into the
+        /// video.
+        /// </summary>
+        private bool WriteChunkedBody(int index, byte[] data, int offset)
+        {
+            int pos = offset;
+            while (pos < data.Length && chunkState != ChunkState.Done)
+            {
+                if (chunkState == ChunkState.Data)
+                {
+                    int count = (int)Math.Min(chunkRemaining, (long)(data.Length - pos));
+                    data_out_file.Write(data, pos, count);
+                    bytes_written[index] += (uint)count;
+                    chunkRemaining -= count;
+                    pos += count;
+                    if (chunkRemaining == 0)
+                        chunkState = ChunkState.DataEnd;
+                    continue;
+                }
+
+                byte b = data[pos++];
+                if (b != '\n')
+                {
+                    if (b != '\r')
+                        chunkLine.Append((char)b);
+                    if (chunkLine.Length > MaxChunkLineLength)
+                    {
+                        logger.Trace("Chunk line too long, ending capture");
+                        chunkState = ChunkState.Done;
+                    }
+                    continue;
+                }
+
+                string line = chunkLine.ToString();
+                chunkLine.Length = 0;
+                if (chunkState == ChunkState.DataEnd)
+                {
+                    // The CRLF after chunk data; anything else on that line is ignored.
+                    chunkState = ChunkState.SizeLine;
+                }
+                else if (chunkState == ChunkState.SizeLine)
+                {
+                    // Chunk extensions after ';' are dropped before the hex size is read.
+                    string sizeText = line.Split(';')[0].Trim();
+                    long size;
+                    if (!long.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    {
+                        logger.Trace(string.Format("Invalid chunk size line '{0}', ending capture", line));
+                        chunkState = ChunkState.Done;
+                    }
+                    else if (size == 0)
+                    {
+                        chunkState = ChunkState.Trailer;
+                    }
+                    else
+                    {
+                        chunkRemaining = size;
+                        chunkState = ChunkState.Data;
+                    }
+                }
+                else if (line.Length == 0)
+                {
+                    // The blank line after the trailers ends the body.
+                    chunkState = ChunkState.Done;
+                }
+            }
+            return chunkState == ChunkState.Done;
         }
 
         private bool IsFLVDataStream(byte[] data, int dataOffset)
@@ -338,6 +483,7 @@
             data_out_file = null;
             httpProtocolStartDetected = false;
             lastHttpResponseLength = 0;
+            ResetChunkDecoder(false);
             logFileIndex++;
         }
 
